A dialog fade gives callers no signal when it ends. Code that wants to act after a dialog has fully faded in or out, and after a fade-out has deactivated it, has to guess the timing. Callers should be able to pass something to run when the fade completes.

FadeTo activates the object, kills any running alpha tween and starts a new one. That tween drives SetAlpha from the current alpha to the target, waits 0.03 s first, eases in, and has UpdateActiveState as its only OnComplete. FadeIn and FadeOut are thin wrappers that call FadeTo and may play a sound. Nothing lets a caller hook into the end of the tween. Modal dialog handling probably wants exactly that hook, for example to open the next dialog only once the current one is gone. Without it, a caller would have to hard-code the delay plus the duration, or poll the alpha field.

I will add an optional trailing TweenCallback parameter to FadeTo and pass it through from FadeIn and FadeOut. TweenCallback comes from DG.Tweening, which is already imported. The OnComplete becomes a delegate that calls UpdateActiveState first and then the callback, if there is one. That order means the callback sees the final active state: after a fade-out the object is already inactive. Because the new parameter comes last and defaults to null, existing calls keep compiling and behave as before. This covers FadeIn(true), FadeOut(true, 0.05f) and FadeOut(withSound: true, duration: 0.05f).

Some edge cases need care. KillTweenAlpha calls Kill(false), so when a new fade interrupts an older one, the older callback never runs. I will state that in the doc comment instead of forcing completion, because completing would snap alpha to a stale target. Show and Hide stay instant and take no callback. Since the object may be inactive when the callback runs, the callback should not start coroutines on this dialog. A test should check four things: the callback runs exactly once, after the object is deactivated on a fade to 0; it runs with the object still active on a fade to 1; it is skipped when a second FadeTo starts before the first ends; and a null callback behaves as today.

Here is an example. FadeOut(true, 0.05f) today tweens alpha from 1 to 0 over 0.05 s after a 0.03 s delay, then deactivates the object, because 0 is not above 0.0001, and nothing more happens. With a callback supplied, the same sequence runs and the callback fires right after the deactivation. FadeIn(true, 0.08f, cb) ends with alpha 1, the object active, and cb invoked once.

@@ -116,12 +116,19 @@
 	
 	/// <summary>
 	/// The object is activated first so a fade-in is visible. After the 0.03 s delay and the
-	/// ease-in, UpdateActiveState deactivates it if the target alpha was about zero.
+	/// ease-in, UpdateActiveState deactivates it if the target alpha was about zero. onComplete, if
+	/// given, runs right after that, so after a fade-out the object is already inactive. It does not
+	/// run if a later fade kills this one before it ends.
 	/// </summary>
-	public void FadeTo(float targetAlpha, float duration) {
+	public void FadeTo(float targetAlpha, float duration, TweenCallback onComplete = null) {
 		gameObject.SetActive(true);	
 		KillTweenAlpha();
-		tweenAlpha = DOTween.To(SetAlpha, alpha, targetAlpha, duration).SetEase(Ease.InSine).SetDelay(0.03f).OnComplete(UpdateActiveState);
+		tweenAlpha = DOTween.To(SetAlpha, alpha, targetAlpha, duration).SetEase(Ease.InSine).SetDelay(0.03f).OnComplete(delegate {
+			UpdateActiveState();
+			if (onComplete != null) {
+				onComplete();
+			}
+		});
 	}
 		
 	private void KillTweenAlpha() {
@@ -131,15 +138,15 @@
 		}			
 	}
 		
-	public void FadeIn(bool withSound = true, float duration = 0.08f) {
-		FadeTo(1f, duration);
+	public void FadeIn(bool withSound = true, float duration = 0.08f, TweenCallback onComplete = null) {
+		FadeTo(1f, duration, onComplete);
 		if (withSound) {
 			Audio.PlaySoundWindowOpen();
 		}
 	}
 		
-	public void FadeOut(bool withSound = true, float duration = 0.05f) {
-		FadeTo(0.0f, duration);
+	public void FadeOut(bool withSound = true, float duration = 0.05f, TweenCallback onComplete = null) {
+		FadeTo(0.0f, duration, onComplete);
 		if (withSound) {
 			Audio.PlaySoundWindowClose();
 		}
